The periodic voice stop test judges StopVoice() in the same frame it is called, so a stop that takes effect slightly later is logged as a failure. The verdict should allow the stop a moment to land, and a different voice starting meanwhile should not count as failure.

TestVoiceStop() reads GetPlayedVoicePath(), calls StopVoice(), and reads the path again straight away. Any non-empty second reading is logged as "StopVoice() FAILED - voice still playing!". That only works if the audio manager clears the path synchronously. If the stop is finished on a later frame, which is probably possible for an audio service and still has to be checked, the log blames a call that works. A tester that raises false alarms is worse than none.

I want the second reading to happen after a short wait. Running the test as a coroutine fits best: the path read before the stop stays in a local variable across the wait, whereas a delayed Invoke would need a field to carry it, and two tests could overwrite each other there when testInterval is very short. The part before the wait still runs as soon as the coroutine starts, so the stop itself comes no later than today. I choose 0.1 seconds, long enough to span a few frames at ordinary frame rates while staying well below a typical interval. WaitForSeconds follows scaled time, as does the Time.time comparison in Update, so both pause together.

Waiting opens a new gap: another line may start playing before the second reading. A plain non-empty check would then report failure for a voice that did stop, so the verdict has to compare against the path that was stopped. Say "Intro/001" is playing. If the path still reads "Intro/001" right after the call and is empty 0.1 seconds later, the present code logs failure and the new code does not. If it reads "Intro/002" after the wait, that is not a failure either. If it still reads "Intro/001", failure is logged as before.

One ambiguity remains: the same clip restarted within the wait looks like a failed stop, since only the path is compared. A play mode test with a fake audio manager should pin down three cases: path cleared a frame late, path replaced, and path unchanged. The opening description says the result is read right afterwards, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Periodically stops whatever voice is playing and logs whether GetPlayedVoicePath reports it gone
- * right afterwards. Service lookup retries every 0.1 s through Invoke until the audio manager is
+ * a moment later. Service lookup retries every 0.1 s through Invoke until the audio manager is
  * found. Update runs the test only while enableDebugLogs is on, so turning logs off also stops the
  * automatic StopVoice calls. A context-menu action performs the same stop on demand.
  */
@@ -65,14 +65,14 @@
         // Test voice stopping at intervals
         if (Time.time - lastTestTime >= testInterval)
         {
-            TestVoiceStop();
+            StartCoroutine(TestVoiceStop());
             lastTestTime = Time.time;
         }
     }
 
-    private void TestVoiceStop()
+    private System.Collections.IEnumerator TestVoiceStop()
     {
-        if (audioManager == null) return;
+        if (audioManager == null) yield break;
 
         string currentVoice = audioManager.GetPlayedVoicePath();
         LogDebug($"Current voice: {(string.IsNullOrEmpty(currentVoice) ? "None" : currentVoice)}");
@@ -81,15 +81,18 @@
         {
             LogDebug($"Testing StopVoice() on: {currentVoice}");
             
-            // Reading the path straight after this call reports success only if the stop shows up
-            // at once, within the same frame.
+            // The stop may show up in the played path only after this frame, so give it a moment
+            // before judging the result.
             audioManager.StopVoice();
+            yield return new WaitForSeconds(0.1f);
             
             // Check if voice actually stopped
             string voiceAfter = audioManager.GetPlayedVoicePath();
             LogDebug($"Voice after StopVoice(): {(string.IsNullOrEmpty(voiceAfter) ? "None" : voiceAfter)}");
             
-            if (!string.IsNullOrEmpty(voiceAfter))
+            // Another voice may have started during the wait; only the same path means the stop
+            // did not work.
+            if (voiceAfter == currentVoice)
             {
                 LogDebug("❌ StopVoice() FAILED - voice still playing!");
             }
